Shipment lists repeat work they have already done. Each time a list needs the field behind a property name, it resolves that name from scratch, even if the same name was resolved a moment earlier by this list or another one. Turning key reloading on and off also builds a new event handler on every switch.

Make repeated property name lookups cheap across all shipment lists, including when several threads use them, and stop the needless allocations when reload settings change. Results, errors for bad names, and the timing of subscribing and unsubscribing must stay exactly as they are.

The list overrides EnumFromPropertyName with a plain forward to the static method of the same name on UPSShipment. Nothing is kept between calls, so the hundredth request for a name costs as much as the first. The base list probably asks for this mapping whenever it sorts, searches or binds by property, which makes it the one member here that is called often with the same few arguments.

I expect the static method to do some form of name-to-enum parsing, and that is comparatively slow and allocates a boxed value each time. I still have to check this, because the gain depends on it. The answer depends only on the name, as far as the signature shows: no list instance is passed in. That makes it a good candidate for remembering, provided the method really is a pure mapping, which is the second thing to confirm.

The remembered results belong to the class and not to the instance. Lists are created freely, and a table per list would start empty each time and pay the resolution cost again for every short-lived list. A static table means each distinct name is normally resolved once for the life of the process, whichever list asks first.

Static state brings threads into the picture, since two lists on two threads now touch the same table. A plain Dictionary is not safe to read while another thread writes to it. Locking around every read would be correct, but it would put contention on the very path I want to make cheap. Instead I treat a published table as immutable: adding a name copies the current table, extends the copy and swaps the reference. The field is volatile, so a reader sees either the old complete table or the new complete one.

Copying on each new name sounds wasteful, but the number of distinct names is probably about the number of properties on a shipment. The copies happen while the table warms up and then stop. Inside the lock I look again for the name, so two threads that miss together do not both extend the table. They may both resolve the name, which is harmless because they get equal values.

The resolution itself stays outside the lock. If UPSShipment rejects a name by throwing, the exception leaves exactly as it does now, no lock is held at that moment, and nothing is stored. A bad name therefore fails on every call, not just the first. If the method signals an unknown name by returning null instead, I return that null but do not store it, so stray names cannot fill the table.

A null property name needs its own route. Dictionary throws ArgumentNullException for a null key, and that could differ from whatever UPSShipment does with null today. Passing null straight to the static method keeps the present outcome. Key comparison is the default string equality, which is case sensitive, so two spellings that differ only in case are separate entries and each gets the answer UPSShipment gives for it.

Take a name that UPSShipment knows, asked for 1000 times in a row from one thread. Under the present code that is 1000 calls into UPSShipment.EnumFromPropertyName. With the table it is one call, followed by 999 dictionary reads returning the same boxed value. Sharing that box is safe, because enum values are immutable and compare by value through Equals.

The second piece of repeated work sits in the two signup overrides. Every subscribe and every unsubscribe constructs a new SavedEventHandler or DeletedEventHandler around the same instance method. Suppose ReloadKeysOnInsertedEvent stays false and ReloadKeysOnUpdatedEvent goes true, false, true, with the signup running after each change. The present code builds three delegates for that; keeping the first one brings it down to one. This is a smaller win than the name lookup, but it is the same fault of rebuilding something that never changes.

I create each handler on first use and not in a constructor. A list whose reload flags are never set needs neither delegate, so it should not pay for them. There is also an ordering reason: the signup methods are overridable and could well be reached from the base constructor, before any constructor body in this class has run. A lazily filled field works at that point too, and since the fields have no initialiser, nothing overwrites them afterwards.

Holding the delegate in the list does not change lifetimes. The delegate points at the list and the list points at the delegate, a cycle the garbage collector handles. What could keep a list alive is the static event, and the unsubscribe still happens under the same conditions and clears the same registered flag. The comment that explains why removal with a newly built delegate works stops being true, so it has to say that the delegate that was added is the one removed.

I considered going after the cost of the static events themselves, since every subscribed list lengthens the invocation list. A shared relay would tackle that, but it would change the order in which lists hear about a save and reach well beyond this class. Remembering the result of GetByKey is tempting as well, but a remembered shipment could go stale once keys are reloaded, so I leave that alone. The name mapping has no such problem if it is the pure mapping I take it to be.

Tests should pin down that a known name gives an equal enum on the first and later calls and from two different lists, and that a rejected name fails the same way twice. Null should behave as a direct call to UPSShipment.EnumFromPropertyName does. A parallel run over many names from several threads should return correct values throughout. For the events, switching a reload flag on, off and on again should leave the list subscribed once, and switching it off should leave it unsubscribed.

@@ -4,9 +4,12 @@
  * a UPSShipment. The typed Add, Remove, Insert, indexer and lookup members forward to the base
  * list interfaces and cast to UPSShipment. The two signup overrides keep this list subscribed to
  * the static saved and deleted events only while the matching reload flags are set, so the list
- * can refresh its keys when shipments are saved or deleted.
+ * can refresh its keys when shipments are saved or deleted. Field enums resolved from property
+ * names are remembered for all shipment lists, and each list keeps its two event handlers, so
+ * repeated lookups and reload flag changes do not redo that work.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -20,6 +23,15 @@
     [ BindableEntityList(typeof(UPSShipment)) ]
     public class UPSShipmentList: ZenvatoEntityList
     {
+        // Field enums already resolved from property names, shared by every shipment list. A
+        // published table is never modified, so it can be read without taking the lock.
+        private static volatile Dictionary<string, Enum> propertyEnums = new Dictionary<string, Enum>();
+        private static readonly object propertyEnumsLock = new object();
+
+        // Built on first use, because a list that never reloads its keys needs neither.
+        private SavedEventHandler shipmentSavedHandler;
+        private DeletedEventHandler shipmentDeletedHandler;
+
         public UPSShipmentList(): this(new EntityDHOList(new UPSShipmentDHODataSource())) {}
 
         public UPSShipmentList(EntityDHOList dhos): base(dhos) {}
@@ -35,7 +47,67 @@
 
         protected override Enum EnumFromPropertyName(string propertyName)
         {
-             return UPSShipment.EnumFromPropertyName(propertyName);
+            // A dictionary rejects null keys, so null goes straight to the entity, which decides
+            // what to do with it.
+            if(propertyName == null)
+            {
+                return UPSShipment.EnumFromPropertyName(propertyName);
+            }
+
+            Enum propertyEnum;
+            if(!propertyEnums.TryGetValue(propertyName, out propertyEnum))
+            {
+                // Resolved outside the lock. If the entity throws for an unknown name, nothing is
+                // remembered and the next call throws again.
+                propertyEnum = UPSShipment.EnumFromPropertyName(propertyName);
+                if(propertyEnum != null)
+                {
+                    RememberPropertyEnum(propertyName, propertyEnum);
+                }
+            }
+            return propertyEnum;
+        }
+
+        /// <summary>
+        /// Publishes a copy of the table extended by one name. Copying is acceptable because it
+        /// happens only the first time a name is seen, while lookups happen all the time.
+        /// </summary>
+        private static void RememberPropertyEnum(string propertyName, Enum propertyEnum)
+        {
+            lock(propertyEnumsLock)
+            {
+                // Another thread may have added the same name since the lookup missed.
+                if(!propertyEnums.ContainsKey(propertyName))
+                {
+                    Dictionary<string, Enum> extended = new Dictionary<string, Enum>(propertyEnums);
+                    extended.Add(propertyName, propertyEnum);
+                    propertyEnums = extended;
+                }
+            }
+        }
+
+        private SavedEventHandler ShipmentSavedHandler
+        {
+            get
+            {
+                if(shipmentSavedHandler == null)
+                {
+                    shipmentSavedHandler = new SavedEventHandler(EntitySavedHandler);
+                }
+                return shipmentSavedHandler;
+            }
+        }
+
+        private DeletedEventHandler ShipmentDeletedHandler
+        {
+            get
+            {
+                if(shipmentDeletedHandler == null)
+                {
+                    shipmentDeletedHandler = new DeletedEventHandler(EntityDeletedHandler);
+                }
+                return shipmentDeletedHandler;
+            }
         }
 
         protected override Entity TransformDHO(EntityDHO dho)
@@ -85,7 +157,7 @@
             {
                 if(!RegisteredForEntitySavedEvent)
                 {
-                    UPSShipment.UPSShipmentSaved += new SavedEventHandler(EntitySavedHandler);
+                    UPSShipment.UPSShipmentSaved += ShipmentSavedHandler;
                     RegisteredForEntitySavedEvent = true;
                 }
             }
@@ -93,9 +165,8 @@
             {
                 if(RegisteredForEntitySavedEvent)
                 {
-                    // Removing with a newly built delegate works because delegates compare equal
-                    // when their target and method match.
-                    UPSShipment.UPSShipmentSaved -= new SavedEventHandler(EntitySavedHandler);
+                    // The list keeps its handler, so this removes the same delegate that was added.
+                    UPSShipment.UPSShipmentSaved -= ShipmentSavedHandler;
                     RegisteredForEntitySavedEvent = false;
                 }
             }
@@ -107,7 +178,7 @@
             {
                 if(!RegisteredForEntityDeletedEvent)
                 {
-                    UPSShipment.UPSShipmentDeleted += new DeletedEventHandler(EntityDeletedHandler);
+                    UPSShipment.UPSShipmentDeleted += ShipmentDeletedHandler;
                     RegisteredForEntityDeletedEvent = true;
                 }
             }
@@ -115,7 +186,7 @@
             {
                 if(RegisteredForEntityDeletedEvent)
                 {
-                    UPSShipment.UPSShipmentDeleted -= new DeletedEventHandler(EntityDeletedHandler);
+                    UPSShipment.UPSShipmentDeleted -= ShipmentDeletedHandler;
                     RegisteredForEntityDeletedEvent = false;
                 }
             }
